ParseDecimal treats any number written with thousands separators as unparseable. Under en-US, "1,234.50" silently yields the caller's default, so a properly formatted amount is indistinguishable from rubbish. Callers should be able to choose to accept correctly grouped numbers, following the same order of cultures. Misplaced separators should still give the default, and calls that do not ask for this must behave exactly as today.

ParseDecimal runs TryParse with NumberStyles.Any for three cultures, so grouped text is already read correctly. What rejects it is the next step: a culture counts only if the value's plain ToString in that culture equals the input. Plain ToString never writes group separators. With en-US as the current culture, "1,234.50" parses to 1234.50, formats as "1234.50", fails the comparison, and fails again for invariant and en-US. The caller gets defaultVal and cannot tell that a valid amount was lost.

Dropping the comparison and trusting TryParse would be simpler, but the check is worth keeping. TryParse is lax about where group separators sit, so "1,2,3" would become 123, and a decimal comma could be read as a grouping mark. I would rather keep the round trip and let it also try the grouped form. The N format writes separators where the culture expects them, so only well-grouped input matches. It needs a digit count, and decimal keeps its scale: "1,234.50" has scale 2, so formatting with N2 gives "1,234.50" and the value 1234.50 is accepted. "1,2,3" parses to 123, formats as "123" both ways, and still ends at defaultVal.

This has to be opt-in, because for some inputs it changes which culture wins. Take "1.234" with de-DE current. Today de-DE reads 1234, formats it as "1234" and is rejected; invariant then reads 1.234 and is accepted. With grouping allowed, de-DE formats 1234 as "1.234" and wins, giving 1234. That is the right reading for someone who asks for grouped input in that culture, but it would be a thousandfold surprise for existing callers. So the two-argument method stays, with its signature intact, and passes false to a new three-argument overload. A separate overload rather than an optional parameter also keeps already compiled callers in other assemblies working.

The plain and grouped comparisons belong together for each culture, before moving on to the next one. Trying all plain forms first and grouped forms afterwards would let invariant take "1.234" ahead of the current culture. Since the same test applies three times, I put it in one small private helper, and the order of current, invariant, en-US stays as it is. One limit remains: a culture whose group separator is a non-breaking space probably still rejects text typed with an ordinary space, because the comparison is exact. Currency symbols also stay rejected, as the N format never writes them.

Tests should set the thread culture explicitly. They should pin "1,234.50" under en-US to the default without the option and 1234.50 with it, "1.234" under de-DE to 1.234 and 1234 respectively, and "1,2,3" to the default both ways. Under de-DE with grouping allowed, "1,234.50" should fall through to invariant and give 1234.50. Plain "1.50" under en-US should give 1.50 in either mode.

@@ -54,6 +54,16 @@
 		/// </summary>
 		public static decimal ParseDecimal(string val, decimal defaultVal)
 		{
+			return ParseDecimal(val, defaultVal, false);
+		}
+
+		/// <summary>
+		/// As above, but with allowGroupSeparators a culture also counts if its grouped format
+		/// reproduces the input. "1,234.50" is then accepted under en-US, while "1,2,3" still
+		/// gives defaultVal. "1.234" is 1234 if the current culture groups with a dot.
+		/// </summary>
+		public static decimal ParseDecimal(string val, decimal defaultVal, bool allowGroupSeparators)
+		{
 			decimal currentCultureValue = 0;
 			bool parsedCulture = decimal.TryParse(val, NumberStyles.Any, LocaleHelper.CurrentCulture, out currentCultureValue);
 			decimal invariantValue = 0;
@@ -63,15 +73,15 @@
 
 			decimal result;
 
-			if (parsedCulture && currentCultureValue.ToString(LocaleHelper.CurrentCulture) == val)
+			if (parsedCulture && RoundTrips(currentCultureValue, val, LocaleHelper.CurrentCulture, allowGroupSeparators))
 			{
 				result = currentCultureValue;
 			}
-			else if (parsedInvariantCulture && invariantValue.ToString(CultureInfo.InvariantCulture) == val)
+			else if (parsedInvariantCulture && RoundTrips(invariantValue, val, CultureInfo.InvariantCulture, allowGroupSeparators))
 			{
 				result = invariantValue;
 			}
-			else if (parsedEnCulture && enUsValue.ToString(CultureInfo.GetCultureInfo("en-US")) == val)
+			else if (parsedEnCulture && RoundTrips(enUsValue, val, CultureInfo.GetCultureInfo("en-US"), allowGroupSeparators))
 			{
 				result = enUsValue;
 			}
@@ -81,6 +91,24 @@
 			}
 
 			return result;
+		}
+
+		private static bool RoundTrips(decimal value, string val, CultureInfo culture, bool allowGroupSeparators)
+		{
+			if (value.ToString(culture) == val)
+			{
+				return true;
+			}
+
+			if (!allowGroupSeparators)
+			{
+				return false;
+			}
+
+			// Bits 16 to 23 of the last element hold the number of decimal places, so the grouped
+			// format keeps trailing zeros such as the one in "1,234.50".
+			int scale = (decimal.GetBits(value)[3] >> 16) & 0xFF;
+			return value.ToString("N" + scale, culture) == val;
 		}
 
 		public static void SetCultureDatePattern(string dateformat)
